The lamp's oil rules are written out by hand wherever they are needed. Burning oil over time and spilling it by rubbing each subtract, test and clamp the remaining amount on their own. The checks for an empty lamp and an unlit room are repeated too, and the time handling buries its outcomes in nested negated conditions. This makes it easy for one place to drift from the others. Please state each oil rule once and make the time, rub and description logic easy to follow. Messages, amounts, lighting and unequipping must stay as they are for the player.

The lamp keeps its oil in enchantment, and two places take oil away. TimePasses subtracts t while the lamp is equipped in a room without light, and the Rub branch of DoAction subtracts 100. Each then asks whether the result is still above zero and, if not, stores exactly 0. The rule is the same both times: an ordinary lamp loses oil and never goes below empty, while a magic lamp loses nothing. It is simply spelled out twice, in two slightly different shapes.

The clamp matters because other checks depend on it. OnEquip compares enchantment with 0 by equality, and so does the Rub branch when it decides that nothing happens. If one of the two subtractions ever stopped clamping, a lamp at -40 would pass those equality checks as though it still held oil. That is the real cost of the duplication: a correct result depends on every subtraction remembering the same last step.

TimePasses is also harder to read than its behaviour deserves. There are really four outcomes: not equipped, in a lit room, still burning, and empty. The present code reaches them through a negated light check, a negated greater-than and a negated less-or-equal, nested three deep, with the lit-room case at the very bottom. It also copies this into a local named lamp, only to call DoAction on it, which is the same virtual call as calling it directly.

I want one private method that takes oil, UseOil, and two small private questions, OutOfOil and InDarkRoom. UseOil returns early for a magic lamp, subtracts the amount, returns if oil remains, and otherwise clamps to 0. Its result says whether this particular call used up the last of the oil, which is what TimePasses needs in order to decide on the message. The rub can ignore that result, because it words its message from whether the lamp is empty afterwards.

The tempting alternative is to remember in TimePasses whether the lamp had oil before the tick and compare afterwards. That reads nicely but is not quite the same arithmetic. The present test adds t back to the reduced amount. With a remainder as tiny as 0.000000001 and t = 1, single precision can round the difference to -1, and adding 1 gives 0, so no message appears. A remembered amount would show one. A tidy-up should not change even that corner, so UseOil keeps the add-back test.

Take a lamp with 0.5 left and t = 1 in a dark room. Today enchantment becomes -0.5, the sum with t is 0.5, the running-out message shows, enchantment is set to 0 and the lamp unequips. With UseOil the same -0.5 and 0.5 appear, the method stores 0 and returns true, and TimePasses shows the same message and then calls DoAction with Unequip. For a lamp already at 0, the sum is 0 both ways, so it unequips silently.

One ordering detail does shift. At present the message goes out while enchantment is still unclamped, and the clamp follows it. Now the clamp comes first. The message text is built only from owner.My() and a fixed string, so the amount does not feed into it, and the setting of enchantmentKnown doesn't read the amount either. The unequip still comes last, after both, so whatever it triggers still meets a lamp at exactly 0.

For rubbing, 60 units of oil becomes -40 today, is clamped to 0, and extra becomes the "all the " wording. With UseOil(100) the lamp ends at 0, OutOfOil is true and extra gets the same words. Starting from 130 units, both versions leave 30 and extra is the empty string. The inner IsMagic test in that branch can never fail, since the first arm has already taken every magic lamp, so it can go. UseOil carries its own guard for the burning case, where a magic lamp really can arrive.

OutOfOil tests for equality with 0, as OnEquip and the rub do now. I considered making it less-or-equal, which would also serve EquipTimeDescription. That would alter what happens to a lamp that somehow carries a negative amount from elsewhere: today OnEquip lights it, and with the looser test it would be refused. I have no reason in this code to decide that question, so EquipTimeDescription keeps its own less-or-equal comparison and the equality users share the equality check.

EquipTimeDescription has a comment naming three cases but packs them into a nested conditional that begins with a negation and puts the magic text last. Three returns in the order the comment gives them, magic, empty, remaining oil, say the same thing plainly. I leave the string joining as it is, through the same runtime helper that the neighbouring messages use, because changing how strings are joined is a separate matter from the oil rules.

InDarkRoom serves EquipAdjective and TimePasses. Those two should agree, because the adjective "burning" is meant to describe exactly the state in which TimePasses takes oil from an ordinary lamp. Today they agree only because the same room lookup is typed twice. The helper still asks the owner for the current room at each call, so nothing is remembered between ticks and moving into a lit room shows up on the next one.

The helpers stay private, and none of the public or overridden signatures change. That suits the callers I know of: ApplyGrease calls DoRub on a lamp directly, and the tool data builds its lamp prefab by type. Neither needs anything new. DoRub is outside this work altogether, since it replaces the enchantment after a djinni appears and does not draw oil down, so the shared rule does not apply to it.

The comments have to move with the logic. The worked example with 0.5 units belongs beside the add-back test, and the note about clamping should name OutOfOil, because that is now where the equality lives. In TimePasses a short remark that only the tick using the last oil speaks up is enough. The rub keeps its own example of 60 units, reworded so that it describes the outcome and not a clamp that no longer sits there.

A test should pin the boundaries. In a dark room, 0.5 units with a tick of 1 should give one message, an amount of 0 and an unequip; a second tick on an equipped empty lamp should give no message. An exact finish, 1 unit with a tick of 1, should also announce itself. A magic lamp should stay at infinity and keep its light, and a lit room should take no oil and switch the carried light off. For rubbing, 60, 100 and 130 units cover emptied, exactly emptied and partly spilled.

@@ -17,6 +17,34 @@
         return enchantment == Mathf.Infinity;
     }
 
+    private bool OutOfOil()
+    {
+        return enchantment == 0;
+    }
+
+    private bool InDarkRoom()
+    {
+        return !owner.CurrentRoom().HasLight();
+    }
+
+    // Takes oil from an ordinary lamp; a magic lamp loses nothing. Returns true only when this
+    // call uses up the last of the oil.
+    private bool UseOil(float amount)
+    {
+        if (IsMagic())
+            return false;
+        enchantment -= amount;
+        if (enchantment > 0)
+            return false;
+        // enchantment + amount is the oil before this call. Example: 0.5 left and amount = 1 gives
+        // -0.5, and the earlier 0.5 is positive, so the result is true; a lamp that was already
+        // empty gives false.
+        bool ranDry = enchantment + amount > 0;
+        // Clamping to exactly 0 lets OutOfOil recognise an empty lamp.
+        enchantment = 0;
+        return ranDry;
+    }
+
     public override void FirstCreated(Room room)
     {
         base.FirstCreated(room);
@@ -29,46 +57,41 @@
     public override string EquipAdjective()
     {
         // "burning" means the lamp is lighting a dark room; in a lit room it is only "ready".
-        return !owner.CurrentRoom().HasLight() ? "burning" : "ready";
+        return InDarkRoom() ? "burning" : "ready";
     }
 
     public override void TimePasses(float t)
     {
-        Lamp lamp = this;
         if (!equipped)
             return;
-        if (!owner.CurrentRoom().HasLight())
-        {
-            // Oil burns only in a room without light, and only on a lamp that isn't magic.
-            if (!IsMagic())
-                enchantment -= t;
-            if (!(enchantment > 0))
-            {
-                // enchantment + t is the amount before this tick, so the message fires only on the
-                // tick that crosses zero. Example: 0.5 left and t = 1 gives -0.5, and the earlier
-                // amount 0.5 is positive, so the message shows; an already empty lamp stays
-                // silent.
-                if (!(enchantment + t <= 0))
-                {
-                    enchantmentKnown = true;
-                    UI.DoQuickMessage(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(owner.My(), " lamp runs out of oil."));
-                }
-
-                // Clamping to exactly 0 lets OnEquip's == 0 check and the "with no oil" text
-                // recognise an empty lamp.
-                enchantment = 0;
-                lamp.DoAction("Unequip");
-            }
-            else
-                owner.SetCarriedLight(true);
-        }
-        else
+        if (!InDarkRoom())
+        {
             owner.SetCarriedLight(false);
+            return;
+        }
+
+        // Oil burns only in a room without light.
+        bool ranDry = UseOil(t);
+        if (!OutOfOil())
+        {
+            owner.SetCarriedLight(true);
+            return;
+        }
+
+        // Only the tick that uses the last oil shows the message; an already empty lamp stays
+        // silent.
+        if (ranDry)
+        {
+            enchantmentKnown = true;
+            UI.DoQuickMessage(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(owner.My(), " lamp runs out of oil."));
+        }
+
+        DoAction("Unequip");
     }
 
     public override void OnEquip()
     {
-        if (enchantment == 0)
+        if (OutOfOil())
         {
             UI.DoQuickMessage(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(owner.My(), " lamp has no oil."));
             owner.Unequip(this);
@@ -90,7 +113,11 @@
     public override string EquipTimeDescription()
     {
         // There are three cases: magic, empty, or the remaining oil shown as a time string.
-        return !IsMagic() ? (enchantment <= 0 ? "with no oil" : global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("with ", Util.TimeString(enchantment)), " of oil")) : "the oil seems to last forever";
+        if (IsMagic())
+            return "the oil seems to last forever";
+        if (enchantment <= 0)
+            return "with no oil";
+        return global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("with ", Util.TimeString(enchantment)), " of oil");
     }
 
     public override bool DoAction(string action, bool giveNegativeFeedback = false)
@@ -99,20 +126,14 @@
         {
             if (IsMagic())
                 DoRub();
-            else if (enchantment == 0)
+            else if (OutOfOil())
                 Player.QuickNothingHappens();
             else
             {
-                if (!IsMagic())
-                {
-                    // Rubbing an ordinary lamp spills 100 units of oil. Example: 60 units becomes
-                    // -40, which is clamped to 0 and reported as "all the" oil.
-                    enchantment -= 100;
-                    if (!(enchantment > 0))
-                        enchantment = 0;
-                }
-
-                var extra = enchantment != 0 ? String.Empty : "all the ";
+                // Rubbing an ordinary lamp spills 100 units of oil. Example: a lamp with 60 units
+                // ends up empty, which is reported as "all the" oil.
+                UseOil(100);
+                var extra = OutOfOil() ? "all the " : String.Empty;
                 // The owner spills clumsily while fumbling or with DEX below 10; either way
                 // Fumble(20) follows.
                 if (owner.fumbling.On() || !(owner.DEX.Value() >= 10))
